When a backup ends, the progress window says "Backup completed successfully." for any run that was not cancelled, even if selected files never reached the server. The backup log likewise heads such a run COMPLETED. Runs stopped by a missing destination or a full temp area are shown as cancelled by the user, and a cancelled run with no files shows 100% on every stage. The closing screen and backup log should state how the run really ended, with file counts where it fell short, and agree with the recorded result. The values stored in BCComplete.ini must stay as they are.

The end of a run is described in three places that do not agree with each other: the closing screen in the timer tick, the summary in the backup log, and the status in BCComplete.ini. Each works out the ending for itself, and only the INI looks at the file counts. The person at the machine therefore gets the least accurate account, while the file behind the scenes holds the better one.

The screen is the simplest case. Once the tick decides that the run is over, it asks only whether sBackupProgressStatus is CANCEL. If it is not, the strip reads "Backup complete..." and the label reads "Backup completed successfully." Nothing there consults Counter.Files_Inserted, intTotalFilesTransferred or intErrorCount, so a run that left files behind gets the same praise as a clean one.

Take 100 files selected and 95 transferred, with intErrorCount at 0 because the other five were never prepared. The INI branch requires the selected and transferred counts to be equal before it writes intBStatus 6, so this run does not get the 6. Yet the screen says it completed successfully and the log heading ends in COMPLETED. Under the new lines the label reads "Backup completed with errors. 95 of 100 selected files transferred." and the heading ends in COMPLETED WITH ERRORS.

Cancelled runs have a different fault. The INI code starts with "Backup was Cancelled by the User" and then overwrites it with "Destination not reachable" or "Temp space threshold exceeded" when those flags are set. The screen always says "Backup Cancelled By User". With IsBackupThresoldExceed set, the user is blamed on screen for something the program did, and is not pointed at the disk space that needs attention.

The log repeats that mistake in its CANCEL line, which always ends in "Cancelled by User." when the drive is present. For the threshold case it now ends in "Cancelled. Temp space threshold exceeded", and the screen shows "Backup cancelled: Temp space threshold exceeded". A real user cancellation keeps the present wording on the screen and in the CANCEL line, though the heading below that line changes from COMPLETED to CANCELLED.

I want one classification that the screen and the log both read, instead of another set of conditions in each place. Four endings cover what the fields can tell me: completed, incomplete, window exceeded and cancelled. Cancel comes first, as it already does in the INI branch and in the tick. An exceeded window comes next, because a count that happens to match says little about a run whose time ran out.

That last point matters for the counts. If the window closes while ten files are selected and all ten are sent, equality holds, but more files may have been waiting to be found. Calling that a success would be a guess. The label therefore reads "Backup window exceeded. 10 of 10 selected files transferred.", which is true whether or not the scan had finished.

The stored status must not follow that new distinction. Today ten of ten with no errors gives intBStatus 6 whether or not the window was exceeded, and whatever reads the INI probably depends on that. So the INI does not switch on the four-way result for its 6. It calls AllSelectedFilesTransferred, which holds exactly the old comparison, and the classification calls the same method for its own last step.

The cancel reason needs somewhere to live between the summary and the closing tick. Reading objPrepSet.IsDriveMissing straight from the tick is the obvious alternative, but the present cancel branch there does not touch objPrepSet, and an exception at that point would come before the code that finishes off the screen. I keep the reason in a field instead, which UpdateBackupStatus fills right after UpdateStatus. Its initial value is the user cancellation, so a tick without a recorded reason says what it says now.

Precedence between the two automatic reasons also has to survive. Now the temp threshold is written last and so wins over a missing drive. The field is assigned in the same order, so with both flags set it ends as "Temp space threshold exceeded", and strException receives that string once instead of being written up to three times. With neither flag it receives the user text. The final INI content is the same in every combination.

The zero-file case in the tick needs the same treatment. At present Counter.Files_Inserted being 0 is enough to push all three stages to 100%, so a run cancelled before anything was selected looks fully done beside a cancellation message. I restrict that shortcut to a completed result. An empty run that ends normally has 0 selected and 0 transferred, so provided intErrorCount is 0 it still fills the bars. For other endings the stages are simply left where they stand.

The log summary should also explain a heading that is not COMPLETED. Beneath the transferred count I write the not-prepared and not-transferred counts at the same LOG0 level, each only when it is above zero. In the 95 of 100 example, with FilesNotPrepared at 5, the summary gains a single line showing 5. A clean run gets neither line and keeps its existing heading, so its summary reads as before.

There is some risk in the heading, since a support script could search the log for COMPLETED. That still has to be checked, but the word is wrong for a cancelled run, and the INI remains the place for machine-readable status. I also need to confirm whether exceeding the window sets the status to CANCEL elsewhere; if so, cancel takes precedence and the screen keeps its user wording. UpdateBackupStatus is called without arguments from another part of the form, and that call is unaffected.

Tests should pin the endings by their visible text and stored values together. A clean 100 of 100 must keep both success messages and status 6; 95 of 100 must show the counts and not get the 6. Ten of ten with the window exceeded must show the window message and still store 6. A cancel with both automatic flags must give the threshold reason on screen and in strException, and a cancel with zero files must not raise the stages to 100%.

@@ -279,6 +279,63 @@
             }
         }
 
+        // The reason for a cancelled run. UpdateBackupStatus sets it, so that the closing screen,
+        // the backup log and strException all report the same one.
+        private const string CANCELLED_BY_USER = "Backup was Cancelled by the User";
+        private string sRunCancelReason = CANCELLED_BY_USER;
+
+        private enum RunResult { Completed, Incomplete, WindowExceeded, Cancelled }
+
+        private bool AllSelectedFilesTransferred()
+        {
+            return Counter.Files_Inserted == intTotalFilesTransferred && intErrorCount == 0;
+        }
+
+        /// <summary>
+        /// Classifies how the run ended. Cancel outranks an exceeded backup window, and both
+        /// outrank the file counts.
+        /// </summary>
+        private RunResult GetRunResult()
+        {
+            if (sBackupProgressStatus.ToUpper() == "CANCEL")
+            {
+                return RunResult.Cancelled;
+            }
+            if (bBackupWindowExcedded)
+            {
+                return RunResult.WindowExceeded;
+            }
+            return AllSelectedFilesTransferred() ? RunResult.Completed : RunResult.Incomplete;
+        }
+
+        /// <summary>
+        /// Puts the closing message for the run's result on the status strip and progress label.
+        /// </summary>
+        private void ShowRunResult()
+        {
+            string sFiles = intTotalFilesTransferred.ToString() + " of " + Counter.Files_Inserted.ToString() + " selected files transferred.";
+            switch (GetRunResult())
+            {
+                case RunResult.Completed:
+                    toolStripStatuslblBackup.Text = "Backup complete...";
+                    lblProgress.Text = "Backup completed successfully.";
+                    break;
+                case RunResult.Incomplete:
+                    toolStripStatuslblBackup.Text = "Backup completed with errors";
+                    lblProgress.Text = "Backup completed with errors. " + sFiles;
+                    break;
+                case RunResult.WindowExceeded:
+                    toolStripStatuslblBackup.Text = "Backup window exceeded";
+                    lblProgress.Text = "Backup window exceeded. " + sFiles;
+                    break;
+                default:
+                    string sCancelText = sRunCancelReason == CANCELLED_BY_USER ? "Backup Cancelled By User" : "Backup cancelled: " + sRunCancelReason;
+                    toolStripStatuslblBackup.Text = sCancelText;
+                    lblProgress.Text = sCancelText;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Completion is signalled by the absence of BCComplete.ini under DB_Path. While that file
         /// exists, the tick only refreshes the sync status text.
@@ -303,16 +360,7 @@
 
                 if (success == "True")
                 {
-                    if (sBackupProgressStatus.ToUpper() == "CANCEL")
-                    {
-                        toolStripStatuslblBackup.Text = "Backup Cancelled By User";
-                        lblProgress.Text = "Backup Cancelled By User";
-                    }
-                    else
-                    {
-                        toolStripStatuslblBackup.Text = "Backup complete...";
-                        lblProgress.Text = "Backup completed successfully.";
-                    }
+                    ShowRunResult();
                     // The bar is switched to continuous and set to 10 of 10 so it shows as full.
                     progressBar.Style = ProgressBarStyle.Continuous;
                     progressBar.Minimum = 0;
@@ -331,9 +379,9 @@
 
                     IsBatchCompleted = true;
                     
-                    // With no files selected, all three stage bars and percentages are set
-                    // straight to 100%.
-                    if (Counter.Files_Inserted == 0)
+                    // When a run completes with no files selected, all three stage bars and
+                    // percentages are set straight to 100%. Other endings leave them as they are.
+                    if (Counter.Files_Inserted == 0 && GetRunResult() == RunResult.Completed)
                     {
                         lblFileSelectedPerct.Text = "100%";
                         lblFilePreparedPerct.Text = "100%";
@@ -413,6 +461,14 @@
             try
             {
                 UpdateStatus();
+
+                // The later assignment wins: an exceeded temp threshold outranks a missing drive,
+                // and both outrank the user.
+                sRunCancelReason = CANCELLED_BY_USER;
+                if (objPrepSet.IsDriveMissing)
+                    sRunCancelReason = "Destination not reachable";
+                if (IsBackupThresoldExceed)
+                    sRunCancelReason = "Temp space threshold exceeded";
 
                 // Warnings are the preparation warnings plus the scan warnings.
                 intWarningCount = Convert.ToInt32(objPrepSet.WarnCount) + intScanWarningCount;
@@ -431,14 +487,30 @@
                 // notice.
                 if (!objPrepSet.IsDriveMissing)
                 {
-                    if (sBackupProgressStatus.ToUpper() == "CANCEL")
-                    {
-                        log.WriteLog("CANCEL: " + BackupSet_Info.BackupSetName.ToString() + " Cancelled by User.", LOG0, BACKUP_LOG);
+                    RunResult result = GetRunResult();
+                    string sHeading = "COMPLETED";
+                    if (result == RunResult.Cancelled)
+                    {
+                        sHeading = "CANCELLED";
+                        string sCancelNote = sRunCancelReason == CANCELLED_BY_USER ? " Cancelled by User." : " Cancelled. " + sRunCancelReason;
+                        log.WriteLog("CANCEL: " + BackupSet_Info.BackupSetName.ToString() + sCancelNote, LOG0, BACKUP_LOG);
+                    }
+                    else if (result != RunResult.Completed)
+                    {
+                        sHeading = result == RunResult.WindowExceeded ? "BACKUP WINDOW EXCEEDED" : "COMPLETED WITH ERRORS";
                     }
                     log.WriteLog("==========================================================================================", LOG0, BACKUP_LOG);
-                    log.WriteLog("BACKUP * " + BackupSet_Info.BackupSetName.ToString() + " * COMPLETED", LOG0, BACKUP_LOG);
+                    log.WriteLog("BACKUP * " + BackupSet_Info.BackupSetName.ToString() + " * " + sHeading, LOG0, BACKUP_LOG);
                     log.WriteLog("Files Stored            : " + objPrepSet.FilesPrepared.ToString(), LOG0, BACKUP_LOG);
                     log.WriteLog("Files Transferred       : " + intTotalFilesTransferred.ToString(), LOG0, BACKUP_LOG);
+                    if (objPrepSet.FilesNotPrepared > 0)
+                    {
+                        log.WriteLog("Files Not Prepared      : " + objPrepSet.FilesNotPrepared.ToString(), LOG0, BACKUP_LOG);
+                    }
+                    if (intErrorCount > 0)
+                    {
+                        log.WriteLog("Files Not Transferred   : " + intErrorCount.ToString(), LOG0, BACKUP_LOG);
+                    }
                     log.WriteLog("Bytes Stored            : " + ToFormattedThousands(objPrepSet.BA_BytesPrepared.ToString()) + " Bytes", LOG0, BACKUP_LOG);
                     log.WriteLog("Bytes Transferred       : " + ToFormattedThousands(lngTraTotOrigSize.ToString()) + " Bytes", LOG0, BACKUP_LOG);
                     if (intExceptionCount > 0)
@@ -541,22 +613,14 @@
 
                 ini.IniWriteValue("BCComplete", "gmdblCompBytesPrepared", objPrepSet.BA_CBytesPrepared.ToString());
 
-                // On cancel, the exception text written later wins. With both a missing drive and
-                // an exceeded temp threshold, the result is "Temp space threshold exceeded".
-                if (sBackupProgressStatus.ToUpper() == "CANCEL")
+                // The status depends only on cancel and the file counts. An exceeded backup window
+                // has its own key below and does not change it.
+                if (GetRunResult() == RunResult.Cancelled)
                 {
                     ini.IniWriteValue("BCComplete", "intBStatus", "7");
-                    ini.IniWriteValue("BCComplete", "strException", "Backup was Cancelled by the User");
-                    if (objPrepSet.IsDriveMissing)
-                    {
-                        ini.IniWriteValue("BCComplete", "strException", "Destination not reachable");
-                    }
-                    if (IsBackupThresoldExceed)
-                    {
-                        ini.IniWriteValue("BCComplete", "strException", "Temp space threshold exceeded");
-                    }
-                }
-                else if (Counter.Files_Inserted == intTotalFilesTransferred && intErrorCount == 0)
+                    ini.IniWriteValue("BCComplete", "strException", sRunCancelReason);
+                }
+                else if (AllSelectedFilesTransferred())
                 {
                     ini.IniWriteValue("BCComplete", "intBStatus", "6");
                 }
